Saving the character assets only works once per load. A second save while the creator is still loaded wipes out the saved driver prefab. A save made after the loaded assets have been released fails, and takes the saved body and hat materials with it. Make saving safe to repeat in any loader state. The saved prefab must survive until a newly loaded one replaces it. The body and hat copies should be refreshed while the loaded materials are available and otherwise left alone. A save with nothing loaded should quietly keep what is already stored.

The store helper assumes it runs exactly once after each load. It builds a new two-slot m_saved_character_materials, fills it with copies of the index-0 body and hat materials, then assigns m_driver_custom to m_saved_character and nulls m_driver_custom. The prefab step is fine the first time and destructive the second, because the first run consumes the prefab that the second run expects to find.

Take the prefab first. Say a load leaves prefab P in m_driver_custom. The first save gives m_saved_character = P and m_driver_custom = null. A second save without a new load runs the same assignment with null on the right, so m_saved_character becomes null and neither prefab field refers to P any more. Anything that later needs a driver to clone probably fails there, some distance from the save that caused it. Under the new lines the second save finds m_driver_custom null, skips the hand-over, and m_saved_character is still P.

The materials go wrong in the other state, when the providers have been released. The comment on the helper already admits it: the new array is assigned before MakeMaterial is called, so without providers MakeMaterial reads the still-empty array. With saved copies B and H in place, a save today swaps in an array of two nulls, gets null back for the body, and hands that to Instantiate, which throws. B and H are no longer referenced by the field, and the array left behind is empty. With the new lines m_mat_providers is null, the block is skipped, and the field still holds B and H.

The manager can reach both situations. It calls SaveCharacterAssets on its own, separately from SetupForEdit and from the default-driver and driver-display set-ups, so nothing in the loader's interface stops a save from following another save or a release. I have not established how often that order occurs in play, but the public method gives no warning, and the result is lost state rather than a harmless repeat.

I could simply return early when m_driver_custom is null, but that would be wrong for a second save during editing. The providers are still loaded then, and their textures may have been overridden since the first save, so the copies ought to be taken again. The two halves depend on different things, so each gets its own condition: the materials on m_mat_providers, the prefab on m_driver_custom. I also fill a local array and assign the field only once both copies exist. If the index-0 hat is missing and Instantiate throws, the previous pair stays intact instead of being replaced by a half-filled one.

The overload taking a CharacterState repeats the same body and never reads its argument. Fixing the logic twice invites the two to drift, so I let it call the parameterless one and keep its signature, which leaves its callers as they are. The comment demanding loaded providers becomes false and has to be rewritten, and the notes on the two saved fields should say when each is replaced. SaveCharacterAssets gets a short summary, since being repeatable is now part of what it offers.

One visible difference is that a save with no providers and no waiting prefab now does nothing, where it used to throw. That includes a save after a full release, when there is nothing worth storing. I do not destroy the older material copies when new ones replace them, because characters already built may probably still be using them; today's code does not destroy them at that point either.

A test should load, save twice, and check that the saved prefab is the same object after both saves. It should also change the loaded body texture between the saves and expect the second copy to carry it. Another should save after a default-driver set-up and expect no exception, with the same body and hat copies still in place. A last one should load again and save, confirming that the newly loaded prefab does replace the old one.

@@ -128,6 +128,10 @@
 				yield return cr_setup_for_driver_display(persona);
 		}
 
+		/// <summary>
+		/// Safe to call repeatedly. Material copies are taken anew while the providers are loaded;
+		/// after a release the call leaves the saved assets as they are.
+		/// </summary>
 		public void SaveCharacterAssets(CharacterState character_state)
 		{
 			store_saved_character_assets(character_state);
@@ -458,41 +462,41 @@
     }
     
     /// <summary>
-    /// Must run while providers are loaded: the new array is assigned before MakeMaterial is
-    /// called, so without providers MakeMaterial would read this still-empty array. Copies are made
-    /// because provider CleanUp destroys the originals. Handing m_driver_custom over and nulling it
-    /// keeps release_assets from destroying the saved prefab.
+    /// May run in any state: the copies are refreshed only while providers are loaded, and the
+    /// prefab is replaced only when a newly loaded one is waiting, so a repeated save keeps what an
+    /// earlier one stored. Copies are made because provider CleanUp destroys the originals. Handing
+    /// m_driver_custom over and nulling it keeps release_assets from destroying the saved prefab.
     /// </summary>
     void store_saved_character_assets_helper()
     {
 			// save the materials we need to save
-			m_saved_character_materials = new UnityEngine.Material[2];
-			MatCategories cat = MatCategories.Body;
-			m_saved_character_materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
-
-			cat = MatCategories.Hat;
-			m_saved_character_materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
+			if (m_mat_providers != null)
+			{
+				// The field is assigned only once both copies exist, so a failed copy leaves the
+				// previous pair in place.
+				var materials = new UnityEngine.Material[2];
+				MatCategories cat = MatCategories.Body;
+				materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
+
+				cat = MatCategories.Hat;
+				materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
+
+				m_saved_character_materials = materials;
+			}
 
 			//save the prefab
-			m_saved_character = m_driver_custom;
-			m_driver_custom = null;
+			if (m_driver_custom != null)
+			{
+				m_saved_character = m_driver_custom;
+				m_driver_custom = null;
+			}
     }
 		/// <summary>
-		/// Same steps as the overload above.
+		/// Runs the overload above; the character state does not affect what is stored.
 		/// </summary>
 		void store_saved_character_assets_helper(CharacterState c)
 		{
-			// save the materials we need to save
-			m_saved_character_materials = new UnityEngine.Material[2];
-			MatCategories cat = MatCategories.Body;
-			m_saved_character_materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
-
-			cat = MatCategories.Hat;
-			m_saved_character_materials[(int)cat] = GameObject.Instantiate(MakeMaterial(cat, 0));
-
-			//save the prefab
-			m_saved_character = m_driver_custom;
-			m_driver_custom = null;
+			store_saved_character_assets_helper();
 		}
 
 
@@ -512,11 +516,12 @@
 		}
 		
 		/// <summary>
-		/// Index-0 body and hat copies, indexed by category and filled by the store helpers.
+		/// Index-0 body and hat copies, indexed by category; the store helpers replace them only
+		/// while providers are loaded.
 		/// </summary>
 		UnityEngine.Material[] m_saved_character_materials;
 		/// <summary>
-		/// Prefab kept after release; it is set only by handing over m_driver_custom.
+		/// Prefab kept after release; it is set only by handing over a non-null m_driver_custom.
 		/// </summary>
 		GameObject m_saved_character = null;
 		/// <summary>
